The Add entry on this list's context menu accepts whatever the add dialog returns. An address that is already listed is not shown twice, but it is still reported as a new entry, so the stored lists can collect duplicates. Input made only of spaces becomes a blank row and is reported too. Padded input is kept with its spaces. Loading stored data also shows blank and repeated entries as separate rows.

Typed addresses should be trimmed. Blank input should end the add loop, like empty input does. A repeat should be refused with a short message, and neither listed nor reported. Blank and repeated stored entries should not appear.

Today `Add_Click` opens `FormAddFriend` in a loop and tests only `fd.email.Length > 0`. When the test passes, it calls `NewThirdParty` and then `FireNewItem_Event` with a second `ThirdParty` built from the same values. `NewThirdParty` looks the address up with `FindItem` and adds a row only when the result is not below `Items.Count`. The event is raised either way. So the list itself avoids a duplicate row, but whoever listens to `FireNewItemEvent` is told about a new entry that is not new.

The listener is the application controller, which attaches `NewItem_Event` to every third-party view. It probably writes the entry to the XML store. A repeat typed in the dialog therefore most likely ends up stored twice, even though the list shows it once.

Take a list with one row whose address is `abc`. If the user types `abc` again, `FindItem` returns 0. Because 0 is below a `Count` of 1, no row is added, but the event still fires with `abc`. If the user types `abc` with a space on each side instead, the exact comparison in `FindItem` finds nothing and returns 1. A second row holding the padded text is added, and that padded text is reported. If the user types three spaces, `Length` is 3, so a blank row is added, a blank entry is reported, and the dialog opens again.

I want the typed text normalised before anything else looks at it. That means trimming surrounding white space and treating null as empty. A small private static helper does this, and it also lets `NewThirdParty` and `Load` apply the same rule. With the helper, the three cases above work out differently. Typing `abc` finds row 0, shows a message saying it is already in the list, and reopens the dialog with no event. The padded version trims to `abc` and takes the same path. The all-space input trims to empty and ends the loop exactly as an empty string does today.

Blank input should end the loop rather than be silently skipped. Empty input already means "done" in the current loop. A user who clears the box and presses a space has almost certainly finished, and skipping blanks would keep reopening the dialog with no way out short of an empty string.

For a repeat I show a message with `MessageBox.Show`, as `Clear_Click` already does. Otherwise the dialog would just reopen and the user could not tell whether the address was taken. After the message the loop continues, because the normalised text is not empty. That matches what happens after a successful add. The loop condition now tests the normalised local string instead of `fd.email`, so the padded and blank cases cannot keep it going.

The duplicate test in `Add_Click` uses `FindItem` on the trimmed address before calling `NewThirdParty`. I could instead change `NewThirdParty` to return whether it added a row. However, it is public and is probably wired to controller events or called as a statement elsewhere. Changing its return type from void could break a method-group conversion, so a separate check in the click handler is safer.

I am deliberately keeping `FindItem` exact and case-sensitive, as its comment states. `RemoveThirdParty` and `NewThirdParty` are driven by changes that come from outside, and the store probably matches addresses exactly. A case-insensitive lookup here could remove or suppress the wrong entry when the store holds both forms. Trimming only what the user types fixes the input problem without changing how existing entries are matched.

`NewThirdParty` also gets a guard: a blank or null address returns at once. With a matching type, such an entry would otherwise become an empty row. With a different type, it can never match a listed row once blanks are kept out of the list. Ignoring it is therefore equivalent for removal and avoids the blank row on add. Non-blank addresses behave as before, including the example in its summary: three items with no match gives `ind` of 3.

`Load` currently adds every entry it is given. After the change it skips entries whose address is blank after normalising, and entries whose exact address already appears in a row loaded earlier. The first occurrence wins, so order is kept. I compare the raw address here, not the trimmed one. The `ThirdParty` objects belong to the caller and I do not want to rewrite them. Exact comparison is also the rule `FindItem` applies everywhere else. Type filtering stays absent, since `MainForm` already passes lists fetched by type.

Comments need to follow the new behaviour. The class header should say that blank addresses are never listed and that Add refuses repeats. The summaries on `NewThirdParty`, `Load` and `Add_Click` should describe the new rules. The `Add_Click` summary still notes that two separate `ThirdParty` instances are built, because that stays true.

A test should check four things. Loading a list that holds a blank entry and two copies of one address yields one row. `NewThirdParty` with a blank address leaves the count unchanged. `NewThirdParty` with a new non-blank address of the matching type still adds it. `NewThirdParty` with a listed address of another type still removes it. The dialog path needs a UI harness, but the rule behind it — trim, stop on blank, refuse what `FindItem` already finds — can be checked through `Load` and `NewThirdParty`.

@@ -5,6 +5,8 @@
  * NewThirdParty, RemoveThirdParty and RemoveAllThirdParties apply changes made elsewhere, keeping
  * only entries whose type matches TypeIsn. Every item is a ThirdPartyListViewItemEx, which
  * FindItem and ThirdParty(int) rely on.
+ * Blank addresses are never listed. The Add menu trims what is typed and refuses an address that
+ * is already in the list, so a repeat is neither shown twice nor reported as new.
  */
 using ListViewEx;
 using System;
@@ -77,9 +79,12 @@
 		/// <summary>
 		/// FindItem returns Items.Count when the address is absent. For example, with 3 items and
 		/// no match, ind is 3: a matching type adds the item, and a different type removes nothing.
+		/// An entry whose address is null or only white space is ignored.
 		/// </summary>
 		public void NewThirdParty(ThirdParty tp)
 		{
+			//A blank address can never be shown or matched - ignore it
+			if (NormalizeAddress(tp.EmailAddress).Length == 0) return;
 			//Find if in list view - if not add..
 			int ind = this.FindItem(tp.EmailAddress);
 			if (tp.isnThirdPartyType == this.m_TypeIsn)
@@ -105,14 +110,18 @@
 		}
 
 		/// <summary>
-		/// Loads every entry given, without filtering by type.
+		/// Loads the entries given, without filtering by type. Entries with a blank address, and
+		/// entries whose address exactly repeats one loaded before them, are skipped.
 		/// </summary>
 		public void Load(ThirdPartyList list)
 		{
 			this.Items.Clear();
 			for (int i=0; i < list.Count;i++)
 			{
-                this.Items.Add(new ThirdPartyListViewItemEx(list[i]));
+				ThirdParty tp = list[i];
+				if (NormalizeAddress(tp.EmailAddress).Length == 0) continue;
+				if (this.FindItem(tp.EmailAddress) < this.Items.Count) continue;
+                this.Items.Add(new ThirdPartyListViewItemEx(tp));
 			}
 		}
 
@@ -139,6 +148,15 @@
             }
             return (this.Items.Count);
         }
+
+        /// <summary>
+        /// Trims surrounding white space from an address; a null address counts as empty.
+        /// </summary>
+        private static string NormalizeAddress(string emailaddress)
+        {
+            if (emailaddress == null) return "";
+            return emailaddress.Trim();
+        }
         #region Context Menu
 
         #region Event Handling
@@ -147,25 +165,37 @@
         MenuItem Deletemenu;
 		
 		/// <summary>
-		/// Reopens the dialog until it returns an empty email. Each address entered is added
-		/// locally and reported, using two separate ThirdParty instances built from the same
-		/// values.
+		/// Reopens the dialog until it returns an email that is empty or only white space. Each
+		/// address entered is trimmed. An address already in the list is refused with a message and
+		/// not reported. Any other is added locally and reported, using two separate ThirdParty
+		/// instances built from the same values.
 		/// </summary>
 		private void Add_Click(object sender, EventArgs e)
 		{
 			//Launch import dialog
 			FormAddFriend fd = new FormAddFriend();
+			string email;
 			do
 			{
 				fd.email = "";
 				fd.ShowDialog(this);
-				if (fd.email.Length > 0) 
+				email = NormalizeAddress(fd.email);
+				if (email.Length > 0) 
 				{
-                    this.NewThirdParty(new ThirdParty(0, this.m_TypeIsn, fd.email));
-					this.FireNewItem_Event(new ThirdParty(0, this.m_TypeIsn, fd.email));
+					if (this.FindItem(email) < this.Items.Count)
+					{
+						//Already listed - do not report it again
+						MessageBox.Show(email + " is already in the list.", "Add",
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+					else
+					{
+                        this.NewThirdParty(new ThirdParty(0, this.m_TypeIsn, email));
+						this.FireNewItem_Event(new ThirdParty(0, this.m_TypeIsn, email));
+					}
 				}
 			}
-			while (fd.email.Length > 0);
+			while (email.Length > 0);
 			fd.Dispose();
 		}
 
